The torso's melee images are packed into every skin's sprite collection, yet the Melee clip only ever shows the idle pose, so artwork drawn for the attack cannot reach the screen. Let whoever maintains the definition say which skins have melee artwork, how many frames it has and how fast it plays, and have Melee play those frames for these skins and finish in the idle pose. Skins without such artwork must keep building, and with nothing configured every skin must get exactly the Melee clip it gets today.

The definition already packs everything that matches _torso_melee_*.png into the sprite collection, with the same anchor and four attach points as its jumping and jetpacking neighbours. The Melee clip never names any of it: it is added as a Once clip at 8 fps whose only frame is _torso_idle_0. Whatever melee art a skin has is therefore paid for in the collection and never shown by the clip named after it. The comment beside the clip says the idle pose is kept on purpose, so I treat this as a missing option and not as a slip to correct outright.

I cannot simply swap the idle frame for the melee images. How many exist, and whether both Default and Nude have them, depends on the art folders, which still have to be checked. Each skin reads its own input folder, so a clip that asks for a sprite only one of them has would probably break the build of the other. The default has to stay the idle pose, and the artwork has to be switched on by skin.

The skin list is a public array on the definition, so I follow that pattern with three more public fields: the names of the skins that have melee frames, the number of frames, and the playback rate. Naming skins is sturdier than an array of counts that runs parallel to the skin list, because reordering or extending that list cannot shift a count onto the wrong skin. One shared count is enough, since the clips around this one, such as Running with its range 0 to 7, also use the same frame numbers for whichever skin is being built.

The rate gets its own field because the clip grows longer. Today Melee is one frame at 8 fps, an eighth of a second. With several frames at that rate the swing takes noticeably more time, and whoever sets the count needs a way to shorten it without touching the idle fallback, which keeps its literal 8. The new rate also starts at 8, the value Melee has now.

Take Default with nothing configured. The present lines give a Once clip at 8 fps holding _torso_idle_0, and the new lines take the fallback branch and make the same two calls with the same arguments. Now list Default, set the count to 4 and the rate to 16. The present lines have no way to express that. The new ones give _torso_melee_0 to _torso_melee_3 followed by _torso_idle_0, five frames in 5/16 of a second, while Nude, not being listed, still gets its single idle frame.

I close the melee sequence on _torso_idle_0 because Jumping_impulse, just above, does the same: two impulse frames and then the idle pose. A Once clip presumably rests on its last frame, so without the closing frame the torso could stay stuck at the end of the swing until another clip starts.

The edge cases are small. A count of zero or less means there are no frames, so even a listed skin falls back to idle instead of asking for a range that ends at minus one. A count of 1 asks for the range 0 to 0, which the frame builder probably accepts as a single image, but that deserves a check. A listed name that is not among the skins being built is never compared equal and has no effect. The images have to be numbered from _torso_melee_0, and the field's comment should say so, because the packing wildcard would also accept other names.

A test should pin down three builds: nothing configured, where both skins keep the one-frame clip at 8 fps; Default listed with four frames, where only Default gets the five-frame clip at the chosen rate; and Default listed with a count of zero, where the idle clip returns. Anything that waits for Melee to end probably has to be looked at before the option is turned on, since the clip's length then follows the count and the rate.

@@ -16,6 +16,21 @@
     /// output folders.
     /// </summary>
     public string[] skins = new string[] { "Default", "Nude" };
+    /// <summary>
+    /// Names of the skins whose Melee clip plays their own melee images. Skins that are not named
+    /// here keep the idle pose for Melee.
+    /// </summary>
+    public string[] meleeSkins = new string[0];
+    /// <summary>
+    /// Number of melee images in each skin named in meleeSkins. They must be numbered without gaps
+    /// from _torso_melee_0. With 0, every skin keeps the idle pose for Melee.
+    /// </summary>
+    public int meleeFrameCount = 0;
+    /// <summary>
+    /// Frames per second of the Melee clip when it plays melee images. The idle pose version does
+    /// not use it.
+    /// </summary>
+    public float meleeFps = 8.000000f;
     
     
     public override void Define()
@@ -27,6 +42,15 @@
             Reset();
             CreateSkin(skins[i]);
         }
+    }
+    
+    
+    /// <summary>
+    /// True when the Melee clip of this skin should play melee images instead of the idle pose.
+    /// </summary>
+    private bool HasMeleeFrames(string skin)
+    {
+        return meleeFrameCount > 0 && System.Array.IndexOf(meleeSkins, skin) >= 0;
     }
     
     
@@ -66,6 +90,9 @@
         Sprite.Add("_torso_jetpacking_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32, 0, 0.000000f).AttachPoint("Shotgun", 32, 32, 0, 0.000000f).AttachPoint("Head", 32, 32, 0, 0.000000f).AttachPoint("Jetpack", 32, 32, 0, 0.000000f);
         Sprite.Add("_torso_jumping_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32, 0, 0.000000f).AttachPoint("Shotgun", 32, 32, 0, 0.000000f).AttachPoint("Head", 32, 32, 0, 0.000000f).AttachPoint("Jetpack", 32, 32, 0, 0.000000f);
         Sprite.Add("_torso_melee_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Legs", 32, 32, 0, 0.000000f).AttachPoint("Shotgun", 32, 32, 0, 0.000000f).AttachPoint("Head", 32, 32, 0, 0.000000f).AttachPoint("Jetpack", 32, 32, 0, 0.000000f);
+        // The melee images are packed for every skin, but the Melee clip below plays them only for
+        // the skins named in meleeSkins.
+        
         // Running keeps Head at x 33 on every frame, and its y runs 33, 34, 33, 32 twice over the
         // eight frames. Shotgun and Jetpack follow one lower (32, 33, 32, 31), and Legs drops to
         // 31 only on frames 3 and 7.
@@ -126,9 +153,19 @@
         // The clip ends on idle_0, so after the two impulse frames the torso shows its idle pose.
         // Three frames at 16 fps last about 0.19 s.
         Frame.Add("_torso_jumping_impulse_0").Add("_torso_jumping_impulse_1").Add("_torso_idle_0");
-        Clip.Add("Melee", "Once", 8.000000f);
-        // A single idle_0 frame played once, so the torso keeps its idle pose for Melee.
-        Frame.Add("_torso_idle_0");
+        if (HasMeleeFrames(skin))
+        {
+            Clip.Add("Melee", "Once", meleeFps);
+            // Like Jumping_impulse, the clip ends on idle_0, so the torso shows its idle pose after
+            // the last melee frame.
+            Frame.Add("_torso_melee_*").Range(0, meleeFrameCount - 1).Add("_torso_idle_0");
+        }
+        else
+        {
+            Clip.Add("Melee", "Once", 8.000000f);
+            // A single idle_0 frame played once, so the torso keeps its idle pose for Melee.
+            Frame.Add("_torso_idle_0");
+        }
         Clip.Add("Running", "Loop", 8.000000f);
         // Eight frames at 8 fps give one second per loop.
         Frame.Add("_torso_running_*").Range(0, 7);
